Whenever the product changes, the right-hand area jumps back to the first tab. If I am on the second tab of one product, switch to another product and then come back, I land on the first tab again. The view for the tab I was on is still kept, but I have to find and click the tab again. The area should reopen the tab I last used for each product. It should fall back to the first tab only when that part no longer exists. Separately, two parts with the same name should each open their own view.

Today `ReloadElements` rebuilds the tab strip from `activeProduct.RelatedParts`. It marks the tab with `i == 0` as selected and then calls `RedrawTabContent(activeProduct.RelatedParts[0], activeProduct.Name)`. `UpdateStatus` calls it for the "ProductChange" token, and `MainContent_Load` calls it once at startup. So every product switch, including a switch back to a product the user already visited, lands on the first part. No state records which tab was active. `TabButton_Click` flips the `IsSelected` flags and redraws, then forgets the choice.

What makes this awkward is that the expensive state is already kept. `RedrawTabContent` caches each view in `partViews` under the product name plus `LoadControlType`, and reuses it when that tab is shown again. The user's place inside the second tab's view survives a round trip through another product. Only the choice of tab is lost. The fix is to remember, per product, which part was selected, and use that in `ReloadElements` instead of the hard-coded zero.

I need to decide how to identify the remembered part. An index is the obvious choice, since `ReloadElements` already loops with `i`. But an index goes stale if the product's part list is reordered, and it says nothing about whether the part at that slot is the same one. The name is no better: `TabButton_Click` already looks parts up by `Name`, and the comment there admits the first match wins when two parts share a name. The value `RedrawTabContent` itself treats as the part's identity is `LoadControlType`, because it forms the cache key. I will store that string, keyed by product name, in a new dictionary beside `partViews`. The remembered tab then lines up with the cached view it refers to.

On reload, a small helper walks `RelatedParts` and returns the index of the part whose `LoadControlType` matches the remembered one. It returns 0 when nothing is remembered or nothing matches. The loop then marks the tab at that index as selected and draws that part instead of part 0. The fallback keeps today's behaviour for a product seen for the first time. It also covers a product whose remembered part has since disappeared. The helper only runs inside the existing `activeProduct != null` branch, so it needs no product check of its own. The draw is still guarded by `RelatedParts.Count > 0`, and with a non-empty list the index is always in range. The helper returns either a loop index below `Count` or 0.

Product names are dictionary keys, and `Dictionary` throws on a null key. The cache key is built with `string.Format`, which tolerates a null name, so today a nameless product works. I keep it working by skipping the memory when `Name` is null, in both the lookup and the store. Such a product behaves exactly as it does now.

The click handler is where the memory is written. This is also the natural place to fix the shared-name lookup. If each tab carries its `ProductRelatedPart` in `Tag` when `ReloadElements` builds it, the handler can read the part straight from the clicked button. Two parts that share a name then open their own views and are remembered separately. I keep the old lookup by `Text` as a fallback for a tab without a part in `Tag`, though every tab this class builds has one. The comment about the first match winning is no longer true and gets rewritten.

I considered storing the index on the tab instead of the part. The part object is what both the redraw and the memory need, and keeping it avoids a second lookup into `RelatedParts`. `Tag` is otherwise unused by this control. `TabButton_Click` still casts every child of the title container to `TabButton`, so nothing else changes there.

I considered doing the remembering inside `RedrawTabContent`, since every path goes through it. But `ReloadElements` also calls it to show the default first tab. Recording there would be harmless, but it would also mean every reload writes the memory, not just real user choices. Keeping the write in the click handler makes the rule easy to state: the user's last click wins. A first visit that never involves a click stores nothing, and the fallback handles it the same way.

A worked example. Take product A with two parts: the first has `LoadControlType` "X", the second "Y". The user clicks the second tab, switches to product B, then switches back to A. Under the present lines, the switch back runs `ReloadElements` and part 0 ("X") is selected and shown, although `partViews` still holds the "AY" view. Under the new lines, the click stored "Y" for "A", the helper finds it at index 1, and the second tab is marked selected. `RedrawTabContent` gets the second part, finds "AY" in `partViews`, makes it visible and adds it back to the content container. The tab layout itself is unchanged: each tab is still its text width plus 60 px, starting at x = 2.

Second example: if A's list later comes back without any part of type "Y", the helper finds no match and returns 0. The first tab is selected and drawn as today. The stale "Y" entry stays in the dictionary and is replaced as soon as the user clicks another tab. I see no reason to clear it eagerly. It is one string per product.

`UpdateStatus` for "UserStateChange" still refreshes only the first part's `Overview`, and only when it is in the content container. With a remembered non-first tab on screen, it finds nothing, as it already does today when the user is on another tab. A reused `Overview` is still refreshed in `RedrawTabContent` when it is shown again. I leave that path alone.

Nothing outside the class relies on the new state. The designer-generated `Name` of "MainContent", which the body control sets, the `Reloaded` flag and the public `ReloadElements` and `UpdateStatus` keep their signatures and meaning. `ReloadElements` still sets `reloaded` exactly as before. The only visible difference for callers is which tab is active after a product change. I update its summary so the comment says it restores the last tab.

A test should pin down four things. First, a first reload of a product selects and draws the first part. Second, after a click on a later tab, a "ProductChange" to another product and back selects that later tab and reuses the same cached control instance. Third, a remembered type missing from the new part list falls back to the first tab without throwing. Fourth, with two parts of the same name but different `LoadControlType` values, clicking the second tab shows the second part's view rather than the first.

@@ -28,6 +28,12 @@
         /// instead of creating a new one.
         /// </summary>
         private Dictionary<string, Control> partViews;
+
+        /// <summary>
+        /// Keyed by product name, holds the LoadControlType of the part whose tab the user selected
+        /// last, so coming back to a product restores that tab instead of the first one.
+        /// </summary>
+        private Dictionary<string, string> selectedPartTypes;
         private bool reloaded;
 
         private System.ComponentModel.IContainer components;
@@ -52,6 +58,7 @@
             dataCache = new FileDataCache();
             itemControlDict = new Dictionary<string, Control>();
             partViews = new Dictionary<string, Control>();
+            selectedPartTypes = new Dictionary<string, string>();
 
             InitializeComponent();
         }
@@ -86,7 +93,8 @@
         }
 
         /// <summary>
-        /// Reload Elements.
+        /// Reload Elements. The tab last selected for the active product is restored; the first tab
+        /// is used when none was selected yet or that part no longer exists.
         /// </summary>
         public void ReloadElements()
         {
@@ -105,19 +113,23 @@
                 // Tabs run left to right from x = 2. Each is its text width plus 30 px on each
                 // side, so 80 px of text gives a 140 px tab. With a container at y = -7 and height
                 // 46, a 30 px tab gets top = -7 + 46 - 25 = 14.
+                int selectedIndex = FindRememberedPartIndex(activeProduct);
                 int nextTabLeftLocation = 2;
                 for (int i = 0; i < activeProduct.RelatedParts.Count; i++)
                 {
                     TabButton tabButton = new TabButton();
                     tabButton.Text = activeProduct.RelatedParts[i].Name;
+                    // The tab carries its own part, so parts sharing a name stay apart on click.
+                    tabButton.Tag = activeProduct.RelatedParts[i];
                     SizeF textSize = TextRenderer.MeasureText(tabButton.Text, tabButton.Font);
                     tabButton.Width = (int)textSize.Width + 30 + 30;
                     tabButton.Location = new Point(nextTabLeftLocation, pnTabTitleContainer.Location.Y + pnTabTitleContainer.Height - (int)(tabButton.Height * 0.85f));
                     nextTabLeftLocation = nextTabLeftLocation + tabButton.Width;
                     tabButton.Click += TabButton_Click;
 
-                    // The first tab starts selected, and its content is drawn after the loop.
-                    if (i == 0)
+                    // The remembered tab (or else the first one) starts selected, and its content
+                    // is drawn after the loop.
+                    if (i == selectedIndex)
                     {
                         tabButton.IsSelected = true;
                     }
@@ -125,7 +137,7 @@
                 }
                 if (activeProduct.RelatedParts.Count > 0)
                 {
-                    RedrawTabContent(activeProduct.RelatedParts[0], activeProduct.Name);
+                    RedrawTabContent(activeProduct.RelatedParts[selectedIndex], activeProduct.Name);
                 }
                 reloaded = true;
             }
@@ -176,9 +188,49 @@
             }
             TabButton selectedTabButton = sender as TabButton;
             selectedTabButton.IsSelected = true;
-            // The part is looked up by the tab's text, so if two parts share a name the first one
-            // wins.
-            RedrawTabContent(activeProduct.RelatedParts.Where(p => p.Name == selectedTabButton.Text).FirstOrDefault(), activeProduct.Name);
+            // Each tab carries the part it was built for, so parts that share a name still open
+            // their own view. The lookup by text only serves a tab without its part attached.
+            ProductRelatedPart selectedPart = selectedTabButton.Tag as ProductRelatedPart;
+            if (selectedPart == null)
+            {
+                selectedPart = activeProduct.RelatedParts.Where(p => p.Name == selectedTabButton.Text).FirstOrDefault();
+            }
+            RememberSelectedPart(activeProduct.Name, selectedPart);
+            RedrawTabContent(selectedPart, activeProduct.Name);
+        }
+
+        /// <summary>
+        /// Finds the index of the part last selected for the product.
+        /// </summary>
+        /// <param name="product">The product whose tabs are being built.</param>
+        /// <returns>The remembered part's index, or 0 when nothing matches.</returns>
+        private int FindRememberedPartIndex(MapSuiteProduct product)
+        {
+            string rememberedType;
+            if (product.Name != null && selectedPartTypes.TryGetValue(product.Name, out rememberedType))
+            {
+                for (int i = 0; i < product.RelatedParts.Count; i++)
+                {
+                    if (product.RelatedParts[i].LoadControlType == rememberedType)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Remembers the part selected for the product, identified the same way as its cached view.
+        /// </summary>
+        /// <param name="productName">Active product name.</param>
+        /// <param name="relatedPart">The selected part.</param>
+        private void RememberSelectedPart(string productName, ProductRelatedPart relatedPart)
+        {
+            if (productName != null && relatedPart != null)
+            {
+                selectedPartTypes[productName] = relatedPart.LoadControlType;
+            }
         }
 
         /// <summary>
